The event poster only changes page when the player moves it, so anyone who does not touch it sees the first image and may miss the rest. Let a poster optionally turn its own pages after a set number of seconds, configurable on the prefab, going back to the first after the last. Player paging should restart the wait, and posters without the setting must behave as they do now.

The poster keeps its position in scrollIndex_, which its comment describes as the page the arrows move from, kept in step by the snapped delegate. The paging state is therefore driven by the player: setup finishes wiring its delegates and returns, and no timer is started at that point. With three images and an idle player, scrollIndex_ stays at 0 for as long as the poster is open, and the second and third images are only hinted at by the dots.

I want this as an inspector value in seconds, not as a new argument to setup. How long an image deserves is a presentation matter that belongs with the prefab, and the signature stays as it is for whoever calls it. The default is 0, meaning off, so a prefab saved without the value keeps manual paging. A fixed interval for everyone would be simpler, but it would change every existing poster, which is not what is wanted.

The turning itself fits a coroutine, which this class already uses for destroy. It counts Time.deltaTime frame by frame instead of yielding one long WaitForSeconds, because the wait has to restart when something happens in between. Three things restart it: the list is scrolling, input is blocked, or scrollIndex_ differs from the value last seen. The last one catches a page the player has just chosen, even if the scroll is too short to be noticed. The input check should also keep the count from running during the appear animation, since that probably blocks input while it plays. The loop ends once isDestroyNow_ is true, and the coroutine dies with the object anyway.

With an interval of 5 and three pages, an untouched poster goes from index 0 to 1 after about five seconds, then to 2, then back to 0, because the next index is taken modulo the page count. If the player moves to page 2 after four seconds, the count starts over and that page gets its full five seconds. With an interval of 0, or with one page or none, the coroutine never starts and the index only moves as it does today. The page count passed in is potNum, which should count only images that really loaded, so failed paths do not produce an index past the end.

The turn sets scrollIndex_ before calling ScrollToItem, so an arrow tap right afterwards starts from the new page. I rely on the snapped delegate firing for this scroll so that arrows and dots follow; that probably holds, as the arrows depend on it too, but the jump from last to first still has to be checked in the scene. A test should pin down the wrap from last to first, the restart after a player's move, no turning at 0 or with a single page, and no turning once closing has begun.

@@ -28,6 +28,11 @@
 	/// Page the arrows move from; kept in step by the snapped delegate.
 	/// </summary>
 	private int scrollIndex_;
+	/// <summary>
+	/// Seconds a page stays before the poster turns to the next one by itself; 0 or less leaves
+	/// the paging to the player.
+	/// </summary>
+	[SerializeField] private float autoPageInterval_ = 0.0f;
 	private bool isDestroyNow_;
 	private int androidBackKeyActionId_;
 	private System.Action endCallback_;
@@ -182,8 +187,39 @@
 
 		});
 
-	}
-	
+		if (this.autoPageInterval_ > 0.0f && potNum > 1) {
+			StartCoroutine(this.autoPage(potNum));
+		}
+	}
+
+	/// <summary>
+	/// Turns to the next page each time autoPageInterval_ has passed, and from the last page back
+	/// to the first, until closing begins. Scrolling, blocked input or a page change restarts the
+	/// wait.
+	/// </summary>
+	private IEnumerator autoPage(int pageNum)
+	{
+		float wait = 0.0f;
+		int lastIndex = this.scrollIndex_;
+		while (this.isDestroyNow_ == false)
+		{
+			yield return null;
+
+			if (this.scrollList_.IsScrolling == true || UIManager.instance.blockInput == true || this.scrollIndex_ != lastIndex) {
+				lastIndex = this.scrollIndex_;
+				wait = 0.0f;
+				continue;
+			}
+
+			wait += Time.deltaTime;
+			if (wait >= this.autoPageInterval_) {
+				wait = 0.0f;
+				this.scrollIndex_ = (this.scrollIndex_ + 1) % pageNum;
+				this.scrollList_.ScrollToItem(this.scrollIndex_, 0.1f);
+			}
+		}
+	}
+
 	/// <summary>
 	/// Starts the close animation (amNo 2) and blocks input until disapper has set finish, then
 	/// runs the end callback, restores multi-touch and destroys the given instance.
